Selecting a cell, or inserting a picture, fails on any worksheet that is not the active one, because Excel only selects cells on the active sheet. Both should work on whichever sheet the caller holds, leaving that sheet active, so callers need not activate it first.

Range.Select forwards straight to Excel's own Select and does nothing else. Excel accepts that call only when the range lies on the active sheet; otherwise it refuses, and the interop layer surfaces the refusal as a COMException. InsertPicture inherits the fault, because it selects A1 through GetRange(1, 1).Select() before it calls Insert. It therefore throws before any picture is placed whenever its sheet is in the background.

I could call Activate at the top of InsertPicture, since Worksheet already offers it, but that cures only one symptom: a caller who selects a cell directly would still fail. The rule belongs to selection, so Select is where it should be honoured. For that a Range has to know its sheet. GetRange has the worksheet at hand when it builds the wrapper, so I pass it to the constructor. The constructor is internal, so code outside the assembly cannot depend on its signature; any other construction inside the assembly still has to be checked.

Take a workbook with two sheets where the second is active. Today, GetRange(3, 2).Select() on the first sheet throws; with the change the first sheet becomes active and B3 is selected. InsertPicture on that first sheet likewise goes from throwing to selecting A1 there and then inserting. On a sheet that is already active, activating it again should make no difference, which covers callers who take sheet 1 of a freshly added workbook.

The visible consequence is that the sheet stays active after either call. I do not restore the earlier one, because a selection the user cannot see would be of little use, and the comment on Select says so. A hidden sheet still fails, now probably at Activate instead of Select. A test should use two sheets, activate the second, then select a cell and insert a picture on the first, checking that neither throws and that the first sheet ends up active. That needs a real Excel, or a stand-in that enforces the same rule.

@@ -27,9 +27,11 @@
     public class Range
     {
         private Xl.Range range;
-        internal Range(Xl.Range range)
+        private Xl.Worksheet worksheet;
+        internal Range(Xl.Range range, Xl.Worksheet worksheet)
         {
             this.range = range;
+            this.worksheet = worksheet;
         }
         public bool Italic { set { range.Font.Italic = value; } }
         public bool Bold { set { range.Font.Bold = value; } }
@@ -38,7 +40,15 @@
         /// Value2 gives the raw cell value, without Excel's currency and date conversions.
         /// </summary>
         public Object Value { get { return range.Value2; } set { range.Value2 = value; } }
-        public void Select() { range.Select(); }
+        /// <summary>
+        /// Excel selects cells only on the active sheet, so the range's sheet is activated first
+        /// and stays active afterwards.
+        /// </summary>
+        public void Select()
+        {
+            worksheet.Activate();
+            range.Select();
+        }
     }
     public class Workbook
     {
@@ -74,12 +84,12 @@
         /// <summary>
         /// Cells is 1-based, so GetRange(1, 1) is cell A1.
         /// </summary>
-        public Range GetRange(int row, int column) => new Range(worksheet.Cells[row, column] as Xl.Range);
+        public Range GetRange(int row, int column) => new Range(worksheet.Cells[row, column] as Xl.Range, worksheet);
         public void Activate() => worksheet.Activate();
         public void InsertPicture(String filename)
         {
             // Insert places the picture at the current selection, so selecting A1 first puts it at
-            // the sheet's top-left corner.
+            // the sheet's top-left corner. Select also makes this sheet the active one.
             GetRange(1, 1).Select();
             (worksheet.Pictures(System.Reflection.Missing.Value) as Xl.Pictures).Insert(filename, System.Reflection.Missing.Value);
         }
